A board remembers nothing about the link it last opened. Once it is disconnected, or when its ID has to change, the only way back is to call Connecte again with a port and baud rate that the caller must still have on hand. Because Connecte toggles, the caller must also check Connected first. Each board should keep the port and baud rate of its last successful connection, readable and observable even after a disconnect. It should also offer a single call that reopens that link, closing the current one first if needed.

Today `ArduinoCarte` forwards `Connecte(baudRate, port)` to `connection.OpenArduinoConnection(port, baudRate, ID)`. It sets `Connected` only when `ret.Item1` is true, and otherwise returns `ret.Item2`. Neither `port` nor `baudRate` is stored anywhere on the board. The observable state is only name, alias, ID, MAC address and the `Connected` flag. After a successful open, nothing on the object tells a view which serial port the board sits on or at what speed. After `DeConnecte`, the knowledge of how to reach the board is gone from the model.

That hurts because of the toggle. The summary on `Connecte` already warns that calling it on a connected board disconnects it, so the caller has to read `Connected` afterwards. Reopening the same link therefore means calling `Connecte` twice, or calling `DeConnecte` then `Connecte`, with the port and baud rate kept somewhere else. Changing `ID` makes this worse. `OpenArduinoConnection` receives `ID` at open time and stamps it on every received `InputItem`, so a new ID only takes effect after a close and reopen. The board itself is the natural owner of "where and how fast am I connected".

I will add two observable properties, `PortName` and `BaudRate`, in the same pattern as the existing ones: a backing field, a public `...PropertyName` string field, and `Set(ref ..., value, "...")` so MvvmLight raises `PropertyChanged` only on a real change. Their setters are private. They record the outcome of a successful open, so letting a view write them would make them lie about the link. `Set` is protected on `ObservableObject`, so a private setter works.

I have to decide whether a disconnect clears them. If it did, they would mirror `Connected` and carry little extra information, and a reconnect would have nothing to use. So they keep the values of the last successful open, also after a disconnect. They stay null and 0 until a first open succeeds, and a failed open leaves them untouched. The header comment and the property summary will state this plainly, so nobody reads `PortName` as "currently open port" without checking `Connected`.

Recording on success belongs in one place. I will pull the open step out of `Connecte` into a private helper, `OuvreConnexion(port, baudRate)`. It calls `OpenArduinoConnection` with the current `ID`, returns `ret.Item2` on failure, and on success sets `PortName`, `BaudRate`, then `Connected`, and returns an empty string. Setting the port before `Connected` means a handler reacting to `Connected` becoming true already sees the right port. `Connecte`'s else branch becomes `msg = OuvreConnexion(port, baudRate);`. The tuple it builds is unchanged: a successful open still gives (true, ""), and a failure still gives the connection's own text, such as "Port série déjà ouvert". The comment about "Connected is set only on success" moves into the helper's summary, where it stays true. The comment before the return, that the "OK" text is not passed on, still holds because the helper returns "".

The new public method is `Reconnecte()`, synchronous like `DeConnecte`. If `PortName` is empty it returns (false, "Aucune connexion à rétablir !") without touching the port. It reports failure with a false first item rather than relying on an empty message, and it keeps the French wording of the other messages. If `Connected` is true it calls `DeConnecte()`. If that fails, it returns that tuple as is, exception text included, and does not try to open a port it could not close. It then calls `OuvreConnexion(PortName, BaudRate)` and builds the same (IsNullOrEmpty(msg), msg) pair as the other two methods. So the header line saying the connect methods return a pair whose first item is true exactly when the message is empty needs rewording to cover three methods. The rule itself still holds for every return path of `Reconnecte`, including the early one, whose message is not empty.

I considered giving `Connecte` an extra parameter to force an open instead of a toggle. Callers already pass (115200, port) positionally, and the toggle is documented behaviour that the test relies on, so I leave `Connecte`'s signature and semantics alone. I also considered letting `Reconnecte` take a port and baud rate. That would just be a non-toggling `Connecte`, and it would lose the point of the board remembering its own link.

Edge cases: if the reopen fails after a successful close, `Connected` stays false and `PortName`/`BaudRate` keep the old values, so `Reconnecte` can be retried. If `ID` changed while connected, `Reconnecte` closes and reopens with the new `ID`, because the helper reads `ID` at call time. The underlying `ArduinoConnection` is the same instance throughout, as the field comment says, so it is the same SerialPort being reopened. `OpenArduinoConnection` probably reports an already-open port itself, but `Reconnecte` never asks it to open while `Connected` is true.

An example with the current lines: `Connecte(115200, "COM3")` succeeds, returns (true, "") and sets `Connected` to true. Then `DeConnecte()` returns (true, "") and `Connected` becomes false, and nothing on the board says "COM3" or 115200 any more. With the new lines the same sequence leaves `PortName` as "COM3" and `BaudRate` as 115200. A following `Reconnecte()` opens "COM3" at 115200 and returns (true, "") with `Connected` true again. On a freshly constructed board, `Reconnecte()` returns (false, "Aucune connexion à rétablir !") and `Connected` stays false.

Existing callers are unaffected. The connection view model builds an `ArduinoCarte`, sets `Name` and `Alias` and calls `Send`. The test that connects to "/dev/ttyChimPhySI_absent" still sees `Connected` false, because the failure path of the helper sets nothing.

Tests should pin down that this failed `Connecte` leaves `PortName` null and `BaudRate` 0. They should also check that `Reconnecte()` on a fresh board returns false with a non-empty message and leaves `Connected` false. Where a port is available, they should check that `PortName` and `BaudRate` survive `DeConnecte` and that `Reconnecte` restores `Connected`. A `PropertyChanged` check that "PortName" is raised before "Connected" would lock in the ordering.

The header comment on the class, the summary on `Connecte` pointing to the new method, the two properties, the helper and `Reconnecte` cover the whole feature. Nothing else in the class changes.

@@ -2,8 +2,10 @@
  * Models one board as an observable object: its name, alias, ID, MAC address and Connected flag
  * raise change notifications, and connect, disconnect and send calls are passed to a private
  * ArduinoConnection that owns the serial port. Connecte toggles the link, closing the port when
- * Connected is true and opening it otherwise, with ID passed in as the board identifier. Both
- * connect methods return a pair whose first item is true exactly when the message is empty.
+ * Connected is true and opening it otherwise, with ID passed in as the board identifier. The port
+ * name and baud rate of the last successful open are kept, also after a disconnect, so that
+ * Reconnecte can reopen the same link in one call. Connecte, DeConnecte and Reconnecte return a
+ * pair whose first item is true exactly when the message is empty.
  * InputItem holds one line received from a board, or one read error, with the board ID and a
  * timestamp.
  */
@@ -80,6 +82,32 @@
         }
 
         /// <summary>
+        /// Port of the last successful open. It is kept after a disconnect so the link can be
+        /// reopened, and stays null until a first connection succeeds.
+        /// </summary>
+        private string _portName;
+        public string PortNamePropertyName = "PortName";
+        public string PortName
+        {
+            get { return _portName; }
+            private set
+            {
+                Set(ref _portName, value, "PortName");
+            }
+        }
+
+        private int _baudRate;
+        public string BaudRatePropertyName = "BaudRate";
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            private set
+            {
+                Set(ref _baudRate, value, "BaudRate");
+            }
+        }
+
+        /// <summary>
         /// Created once in the constructor, so every connect and disconnect cycle reopens the same
         /// underlying SerialPort.
         /// </summary>
@@ -91,7 +119,8 @@
 
         /// <summary>
         /// Calling this on a connected board disconnects it. The caller therefore has to read
-        /// Connected afterwards to know which way it went.
+        /// Connected afterwards to know which way it went. To reopen the last link in one call,
+        /// use Reconnecte.
         /// </summary>
         public async Task<Tuple<bool, string>> Connecte(int baudRate, string port)
         {
@@ -110,16 +139,46 @@
             }
             else
             {
-                var ret = connection.OpenArduinoConnection(port, baudRate, ID);
-
-                // Connected is set only on success. On failure the connection's own text, such as
-                // "Port série déjà ouvert" or "Erreur : …", is returned.
-                if (ret.Item1) Connected = true;
-                else msg = ret.Item2;
+                msg = OuvreConnexion(port, baudRate);
             }
             // A successful open gives (true, ""), because the "OK" text from the connection is not
             // passed on.
             return new Tuple<bool, string>(string.IsNullOrEmpty(msg), msg);
+        }
+
+        /// <summary>
+        /// Reopens the port and baud rate of the last successful connection, closing the current
+        /// link first when Connected is true. The current ID is stamped on the new link.
+        /// </summary>
+        public Tuple<bool, string> Reconnecte()
+        {
+            if (string.IsNullOrEmpty(PortName))
+                return new Tuple<bool, string>(false, "Aucune connexion à rétablir !");
+
+            if (Connected)
+            {
+                var dec = DeConnecte();
+                if (!dec.Item1) return dec;
+            }
+
+            string msg = OuvreConnexion(PortName, BaudRate);
+            return new Tuple<bool, string>(string.IsNullOrEmpty(msg), msg);
+        }
+
+        /// <summary>
+        /// Opens the port and, on success only, records it with the baud rate before setting
+        /// Connected. On failure the connection's own text, such as "Port série déjà ouvert" or
+        /// "Erreur : …", is returned and nothing is recorded.
+        /// </summary>
+        private string OuvreConnexion(string port, int baudRate)
+        {
+            var ret = connection.OpenArduinoConnection(port, baudRate, ID);
+            if (!ret.Item1) return ret.Item2;
+
+            PortName = port;
+            BaudRate = baudRate;
+            Connected = true;
+            return "";
         }
 
         /// <summary>
